The CpFile constructor does everything in one deeply nested block. It opens the file, reads the header, walks the section chain and maps each section type to its field, all inside an if, a try and a while. The code that closes the reader and the stream is also written out twice, once in the constructor's finally block and again in Dispose. Adding a new section type means editing the middle of that nesting, and the two close sequences can drift apart. I want the chain walk, the per-section dispatch and the stream cleanup to each live in one place. Parsing results and thrown exceptions must stay exactly as they are.

Today the constructor is the whole parser. Once it knows the file exists, it opens a FileStream and an ASCII BinaryReader and peeks at the first byte. If the file is not empty, it builds a CpFileHeader. It then seeks from offset to offset, starting at the header's FirstSectionOffset, until it reaches UInt32.MaxValue. At each stop it builds a DataSection, adds it to dataSections, records NextSectionOffset, and runs a switch on SectionType that builds one of eight typed objects. All of that sits inside a try whose finally closes the reader, closes the stream and disposes the stream.

The awkward part is the shape, not the behaviour. The switch is nested five levels deep, so its case bodies start at thirty-six spaces of indentation. The chain walk and the mapping from a section type to a field are two separate concerns, but they are tangled into one loop body. A new SectionIdentifierCode case has to go into the middle of the constructor, between the seek logic and the finally.

The second weakness is duplication. The finally block and Dispose contain the same three calls: reader.Close(), inputStream.Close() and inputStream.Dispose(). The comment in Dispose explains that repeating them is harmless because the constructor already closed both objects. Still, two copies of the cleanup sequence is exactly the sort of thing that gets changed in one place and forgotten in the other.

I plan three extractions. The first is a private method that takes the first section's offset and walks the chain. It keeps the seek, the DataSection construction, the Add to dataSections and the tracking of nextSectionOffset, in that order. The second is a private method that takes one DataSection and holds the switch. The third is a private method that performs the three close calls, called from both the finally block and Dispose. The constructor keeps the File.Exists check, the stream setup, the PeekChar test and the header read. After reading the header it hands off to the chain walker.

I keep the order of operations inside the loop exactly as it is. Today the section is added to dataSections and nextSectionOffset is updated before the switch runs. If the switch throws while building a typed object, the section is already in the list, but the instance never finishes construction, so the ordering is invisible to callers. Keeping it identical costs nothing and removes any doubt.

An obvious simplification inside the switch would be to call section.GetSectionData() once before the switch and pass the result to each case. I am not doing that. Today GetSectionData is only called for the eight recognised section types. Any other type falls through the switch untouched. Hoisting the call would make it run for every section, including unknown ones. That could read or allocate data the class never uses and could raise errors on sections that are skipped today. So each case still calls GetSectionData itself. The duplication is one method call per case, and removing it would change behaviour.

Another tempting change is to invert the File.Exists test into an early throw, which would flatten the constructor by one level. That would re-indent every remaining line of the constructor while gaining nothing that the extraction does not already give. The FileNotFoundException, its message "The specified file could not be found." and its file path argument stay exactly where they are, in the else branch. The comment there about nothing needing to be closed also stays true.

I also considered wrapping the reader in a using block in place of the explicit cleanup. The fields reader and inputStream are still closed in Dispose, and callers use the class in a using statement. Turning them into locals would change what Dispose does. A shared cleanup method keeps both call sites and removes the copy.

The new walker uses this.reader and this.dataSections rather than parameters. Both fields are assigned before the call: dataSections at the top of the constructor, and reader just before the try. The walker is only reached after the header has been read from the same reader, so the stream position and state are what the old inline loop saw. The cleanup method also relies on reader and inputStream being non-null. That holds on every constructed instance, because the only path that skips opening them throws before construction finishes.

The comments need care. The comment explaining that UInt32.MaxValue ends the chain, and that each section supplies the absolute offset of the next, moves with the loop. The comment in Dispose currently says closing a closed BinaryReader or FileStream again has no effect. Dispose now calls the shared method, so the general statement belongs on that method, and Dispose keeps a shorter note that the constructor already closed both objects. The constructor's comment at the first-byte peek, saying all section fields stay null for an empty file, remains true because the chain walker is only called inside that branch.

Take a concrete file whose header's FirstSectionOffset points at a section of type VirtualRegistryData, whose NextSectionOffset is UInt32.MaxValue. Today the loop runs once: it seeks, reads the section, adds it, sets nextSectionOffset to UInt32.MaxValue, builds virtualRegistryData, and exits. In the new shape, the constructor passes that offset to the walker. The walker runs one iteration with the same seek, read and add, then hands the section to the dispatcher, which builds virtualRegistryData with the same constructor argument. The loop test sees UInt32.MaxValue and stops. VirtualRegistry returns the same list in both cases. For the osguard.cp sample, whose header reports a SectionCount of 8, the walk probably visits eight sections the same way. Its VirtualRegistry.ObjectList is filled by the same case as before.

Now take an empty file. PeekChar returns -1, so neither the header read nor the walker runs. Header and VirtualRegistry both return null. The finally calls the shared cleanup, which closes the reader and the stream exactly as the three inline calls did. A truncated file such as cut.cp behaves the same as well. Whether the EndOfStreamException comes from CpFileHeader or from a DataSection read inside the walker, it propagates out of the walker and through the constructor's try. The finally still closes both streams, and the caller still sees EndOfStreamException. A file whose FirstSectionOffset is already UInt32.MaxValue gives a header and an empty dataSections list, both today and afterwards.

A cycle in the section chain, where a section points back at an earlier offset, would loop forever both today and afterwards. That is a parsing concern, not a structural one, so I leave it alone rather than slip it into a refactor.

The existing tests already pin the important behaviour: the header values, the registry keys, FileNotFoundException for a missing path and EndOfStreamException for a cut file. A useful addition would construct a CpFile over an empty file and assert that Header and VirtualRegistry are null and that Dispose does not throw. That covers the path where the shared cleanup runs twice on the same objects, once from the finally block and once from Dispose. No public member, exception type or message changes, so nothing outside the class has to change.

@@ -91,64 +91,13 @@
                         header = new CpFileHeader(this.reader);
 
                         // now we need to get each section
-                        UInt32 nextSectionOffset = this.header.FirstSectionOffset;
-                        // UInt32.MaxValue ends the chain. Each section supplies the absolute
-                        // offset of the next one.
-                        while (nextSectionOffset != UInt32.MaxValue)
-                        {
-                            reader.BaseStream.Seek(nextSectionOffset, SeekOrigin.Begin);
-                            DataSection section = new DataSection(reader);
-
-                            // add this to the internal tracking list
-                            this.dataSections.Add(section);
-
-                            // track the offset to the next section
-                            nextSectionOffset = section.NextSectionOffset;
-
-                            // initialize the data stream objects
-                            switch (section.SectionType)
-                            {
-                                case SectionIdentifierCode.UniqueIdCopy:
-                                    this.uniqueIdCopySection = new UniqueIDCopy(section.GetSectionData());
-                                    break;
-
-                                case SectionIdentifierCode.NtObjectExclusionList:
-                                    this.excludedObjectsList = new NtObjectList(section.GetSectionData());
-                                    break;
-
-                                case SectionIdentifierCode.MappingDataForVfsEntries:
-                                    this.vfsMappingList = new VfsMappingList(section.GetSectionData());
-                                    break;
-
-                                case SectionIdentifierCode.ListOfVfsSourcePaths:
-                                    this.vfsSourcePathList = new VfsSourcePathList(section.GetSectionData());
-                                    break;
-
-                                case SectionIdentifierCode.VirtualRegistryData:
-                                    this.virtualRegistryData = new VirtualRegistryEntryList(section.GetSectionData());
-                                    break;
-                            
-                                case SectionIdentifierCode.VirtualRegistryDataUser:
-                                    this.virtualUserRegistryData = new VirtualRegistryEntryList(section.GetSectionData());
-                                    break;
-
-                                case SectionIdentifierCode.VirtualRegistryDataMachine:
-                                    this.virtualMachineRegistryData = new MachineVirtualRegistryData(section.GetSectionData());
-                                    break;
-
-                                case SectionIdentifierCode.Fonts:
-                                    this.fontPathList = new FontPathEntryList(section.GetSectionData());
-                                    break;
-                            }
-                        }
+                        this.ReadSections(this.header.FirstSectionOffset);
                     }
                 }
                 finally
                 {
                     // close the reader and file stream
-                    reader.Close();
-                    inputStream.Close();
-                    inputStream.Dispose();
+                    this.CloseStreams();
                 }
             }
             else
@@ -180,6 +129,78 @@
             }
         }
 
+        #region Section reading
+
+        /// <summary>
+        ///     Walks the chain of data sections and loads each one
+        /// </summary>
+        /// <param name="firstSectionOffset">Absolute offset of the first section</param>
+        private void ReadSections(UInt32 firstSectionOffset)
+        {
+            UInt32 nextSectionOffset = firstSectionOffset;
+            // UInt32.MaxValue ends the chain. Each section supplies the absolute
+            // offset of the next one.
+            while (nextSectionOffset != UInt32.MaxValue)
+            {
+                this.reader.BaseStream.Seek(nextSectionOffset, SeekOrigin.Begin);
+                DataSection section = new DataSection(this.reader);
+
+                // add this to the internal tracking list
+                this.dataSections.Add(section);
+
+                // track the offset to the next section
+                nextSectionOffset = section.NextSectionOffset;
+
+                // initialize the data stream objects
+                this.LoadSection(section);
+            }
+        }
+
+        /// <summary>
+        ///     Initializes the data stream object that matches the section type.
+        ///     Sections of any other type are left unread.
+        /// </summary>
+        /// <param name="section">The section that has just been read</param>
+        private void LoadSection(DataSection section)
+        {
+            switch (section.SectionType)
+            {
+                case SectionIdentifierCode.UniqueIdCopy:
+                    this.uniqueIdCopySection = new UniqueIDCopy(section.GetSectionData());
+                    break;
+
+                case SectionIdentifierCode.NtObjectExclusionList:
+                    this.excludedObjectsList = new NtObjectList(section.GetSectionData());
+                    break;
+
+                case SectionIdentifierCode.MappingDataForVfsEntries:
+                    this.vfsMappingList = new VfsMappingList(section.GetSectionData());
+                    break;
+
+                case SectionIdentifierCode.ListOfVfsSourcePaths:
+                    this.vfsSourcePathList = new VfsSourcePathList(section.GetSectionData());
+                    break;
+
+                case SectionIdentifierCode.VirtualRegistryData:
+                    this.virtualRegistryData = new VirtualRegistryEntryList(section.GetSectionData());
+                    break;
+
+                case SectionIdentifierCode.VirtualRegistryDataUser:
+                    this.virtualUserRegistryData = new VirtualRegistryEntryList(section.GetSectionData());
+                    break;
+
+                case SectionIdentifierCode.VirtualRegistryDataMachine:
+                    this.virtualMachineRegistryData = new MachineVirtualRegistryData(section.GetSectionData());
+                    break;
+
+                case SectionIdentifierCode.Fonts:
+                    this.fontPathList = new FontPathEntryList(section.GetSectionData());
+                    break;
+            }
+        }
+
+        #endregion
+
         #region IDisposable implementation
 
         /// <summary>
@@ -187,11 +208,20 @@
         /// </summary>
         public void Dispose()
         {
-            // The constructor already closed both objects. Closing a closed BinaryReader or
-            // FileStream again has no effect.
-            reader.Close();
-            inputStream.Close();
-            inputStream.Dispose();
+            // The constructor already closed both objects; closing them again is harmless.
+            this.CloseStreams();
+        }
+
+        /// <summary>
+        ///     Closes the reader and the underlying file stream
+        /// </summary>
+        private void CloseStreams()
+        {
+            // Closing a closed BinaryReader or FileStream again has no effect, so this
+            // is safe to call from both the constructor and Dispose.
+            this.reader.Close();
+            this.inputStream.Close();
+            this.inputStream.Dispose();
         }
 
         #endregion
